When the operator presses forward or back while the live line's slides are still loading, the press lifts any black or clear and is otherwise lost, so the show stays behind what was asked for.

Such moves should take effect once the slides are ready, counted from the slide the line was due to land on, with the same recorded cause as an immediate move. Opposite presses should cancel out. A burst may reach the neighbouring line but no further. Hold, or showing a chosen line or slide, discards waiting moves; a reload keeps them.

The loss sits in three near-identical methods. Next, Previous and Move each return on a negative index, call LeaveCover, and then test SlidesReady. When it is false they raise SlideChanged and return. Nothing about the press survives, so once the slides arrive there is nothing to act on. The comment in Next says as much: the uncovering is the only change.

That is uneven next to how a requested slide is treated. Show stores its target in _pendingSlide when the surface is not ready, and ApplyPending lands it later. An operator who picks a slide during loading gets it, while one who presses forward in the same moment gets nothing except perhaps a lifted cover. I want a move to have the same standing as a target: it waits, then happens.

A concrete case: a line is shown at slide 3, it has 6 slides, and it is still loading. The operator presses forward twice through Next. Under the present lines both calls find SlidesReady false, _pendingSlide stays 3, and OnSlidesChanged lands on 3 with LastEntry still holding the cause of the showing. Under the new lines both moves are kept, the same OnSlidesChanged shows slide 3 and then steps twice, ending on 5 with LastEntry "next-slide".

The tempting shortcut is to add the delta to _pendingSlide. I reject it because the slide count is not dependable before the slides are ready, so a sum could point past the end, and a back press from slide 0 would have nowhere to go. It also has no place for the cause. Replaying real steps through TryStep keeps the existing rule that the surface decides whether it can step, and the handoff follows from its refusal.

A plain net counter is the next candidate, but it loses the causes. Next records "next-slide" for a step and "handoff" for a change of line, Previous records "previous" for both, and Move records whatever the caller gave. The stage display reads LastEntry to describe the advance, so a replayed move should report what an immediate one would. I therefore keep each waiting move with its direction and its two entries.

Opposite presses need care. If back and then forward were replayed literally from the first slide of a later line, the back move would hand off and the forward one would then belong to a different line. Taking back the newest waiting move when the new one points the other way avoids that, and it means the kept moves always share one direction. On the first line a back press followed by a forward one therefore leaves the show on its landing slide, which seems the natural reading of a correction.

The opposite risk is a burst. Someone who sees no response presses again and again, and a literal replay could race through several lines in front of an audience. The moves were asked of the line that was loading, so the replay stops as soon as the live index differs from the one it began with. Take three lines with the first holding a single slide, and three forward presses during loading. Today the show stays on line 0. With the new lines the first step is refused, the show hands off to line 1 with LastEntry "handoff", and the other two moves are discarded.

With replay in the picture, three copies of the stepping logic would be three places to get this right. I fold them into one Move that takes an entry for a slide step and an optional one for a handoff, plus a Step that does the actual stepping. Next passes "next-slide" and "handoff", Previous passes "previous", and the two-argument form of Move that NextBy and PreviousBy probably rely on keeps working, since the handoff entry falls back to the slide entry. Forward handoffs still write their log line, and ShowItem still receives true only when going back.

There is also a narrow window where the surface is ready but OnSlidesChanged has not yet come. Today a forward press there steps from wherever the surface stands, and the later OnSlidesChanged then lands the old pending slide, undoing the press. Calling ApplyPending at the start of Move closes this: the older target lands first, earlier waiting moves follow, and the new press acts last. When nothing is pending that call does nothing, so an ordinary move still does its single step and raises once.

ApplyPending must be safe if the surface calls OnSlidesChanged from inside ShowSlide or TryStep, which is possible because the presenter service passes itself as the surface. I copy the slide and the moves into locals and empty the stored ones before asking the surface for anything. A nested call then finds nothing to repeat, and LastEntry is left by the last replayed move, not by an earlier one finishing late.

Several commands have to decide what happens to waiting moves. Hold drops them with the pending slide, and so does StartAt on an empty list, since nothing is live after either. Show drops both before laying content, because an explicit target supersedes older wishes; that makes the separate reset in its ready branch unnecessary. ReloadShowing leaves the moves alone: it rebuilds the line in place and names a slide to land on, and the presses should carry on from there.

The service also calls ShowBy with "auto-follow", and that goes through Show, so it discards waiting moves as well. This is consistent with naming a target, but whether it can fire while a line is loading still has to be checked, since then it could swallow a press. Covers are simpler: LeaveCover runs when the key is pressed, and the replay never touches black or cleared. If the operator presses forward and then goes black before the slides arrive, the move happens behind the black.

One limit remains. A line whose slides never become ready still cannot be left with forward or back; its moves simply wait until another showing or a hold discards them. Handing off from an unready line would be a different decision, because loading and failed look the same through SlidesReady. I also assume that TryStep directly after ShowSlide counts from the slide just shown, which is probably true but worth confirming on the real surface.

Tests with a fake surface should pin the landing on 5 from slide 3 after two presses, the cancelled pair, and the burst that stops on the neighbouring line with one ShowItem call. They should also check that Hold and Select discard waiting moves, that a reload keeps them, that black set after the press survives the replay, and that causes given to NextBy and PreviousBy come back in LastEntry. A ready surface needs its own cases, confirming that steps, handoffs and both ends of the list behave as they do today with one SlideChanged per press.

@@ -3,8 +3,9 @@
  * SlideChanged with a current cue and a next cue after each change. An index of -1 means nothing
  * is live, and most commands do nothing in that state. Forward and back moves ask the surface to
  * step a slide first, and move to the neighbouring line only when the surface cannot step. A slide
- * asked for before the surface's slides are ready is kept in _pendingSlide and applied once
- * OnSlidesChanged or ReloadShowing finds them ready. Black and cleared are two covers, and every
+ * asked for before the surface's slides are ready is kept in _pendingSlide, and moves asked for in
+ * that time are kept in _waitingMoves. Both are applied, the slide first, once OnSlidesChanged,
+ * ReloadShowing or the next move finds them ready. Black and cleared are two covers, and every
  * method that turns one on turns the other off, so they are never both set.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// none.
     /// </summary>
     private int _pendingSlide = -1;
+    /// <summary>
+    /// Moves asked for while the live line's slides were not ready, oldest first. They all point
+    /// the same way, because a move the other way takes back the newest one instead of being added.
+    /// </summary>
+    private readonly List<(int Delta, string SlideEntry, string HandoffEntry)> _waitingMoves = new();
 
     public PresenterProgram(IReadOnlyList<PresenterLine> lines, IPresenterSurface surface)
     {
@@ -55,7 +61,7 @@
         // until an item is shown again. ReleaseBlack still works, because it does not check the
         // index.
         _index = -1;
-        _pendingSlide = -1;
+        DropPending();
         _black = true;
         _cleared = false;
         LastEntry = "hold";
@@ -76,6 +82,7 @@
         if (_lines.Count == 0)
         {
             _index = -1;
+            DropPending();
             LastEntry = "go-live";
             Raise();
             return;
@@ -135,7 +142,7 @@
         _cleared = false;
         // A negative slide becomes 0. The slide is stored as pending, not shown directly:
         // ApplyPending shows it now if the slides are ready, and OnSlidesChanged shows it later if
-        // they are not.
+        // they are not. Waiting moves are left alone, so they go on from that slide.
         _pendingSlide = System.Math.Max(0, slide);
         _surface.SetBlack(false);
         _surface.SetCleared(false);
@@ -158,6 +165,9 @@
         bool created = itemIndex != _index;
         bool content = created || _deferContent;
         _deferContent = false;
+        // A new target replaces any older pending slide and waiting moves, so a later
+        // OnSlidesChanged cannot jump back to them.
+        DropPending();
         SimpleFileLogger.NotePresenter("Presenter show item " + itemIndex.ToString(CultureInfo.InvariantCulture)
             + " slide " + target.ToString(CultureInfo.InvariantCulture) + " by " + entry);
         _index = itemIndex;
@@ -178,9 +188,6 @@
         }
         else
         {
-            // Any older pending slide is dropped, so a later OnSlidesChanged cannot jump back to
-            // it.
-            _pendingSlide = -1;
             if (target != _surface.SlideIndex)
             {
                 _surface.ShowSlide(target);
@@ -192,135 +199,81 @@
 
     public void Next()
     {
+        Move(1, "next-slide", "handoff");
+    }
+
+    public void NextBy(string entry)
+    {
+        Move(1, string.IsNullOrWhiteSpace(entry) ? "operator" : entry.Trim());
+    }
+
+    public void PreviousBy(string entry)
+    {
+        Move(-1, string.IsNullOrWhiteSpace(entry) ? "operator" : entry.Trim());
+    }
+
+    /// <summary>
+    /// Makes one move now, or keeps it while the slides are not ready. Without a handoff entry, the
+    /// slide entry is recorded for handoffs too.
+    /// </summary>
+    private void Move(int delta, string slideEntry, string? handoffEntry = null)
+    {
         if (_index < 0)
         {
             return;
         }
 
-        // Every move lifts a black or cleared cover first. When the slides are not ready, that
-        // uncovering is the only change, and it is still announced.
+        // Every move lifts a black or cleared cover first, even one that has to wait.
         LeaveCover();
-        if (!_surface.SlidesReady)
-        {
-            Raise();
-            return;
-        }
-
-        if (_surface.TryStep(1))
-        {
-            LastEntry = "next-slide";
-            Raise();
-            return;
-        }
-
-        // On the last slide of the last line nothing moves, but the event is still raised. A
-        // forward handoff passes false to ShowItem and sets no pending slide.
-        if (_index + 1 < _lines.Count)
-        {
-            int from = _index;
-            _index = _index + 1;
-            LastEntry = "handoff";
-            SimpleFileLogger.LogInfo("Presenter handoff from item " + from.ToString(CultureInfo.InvariantCulture)
-                + " to " + _index.ToString(CultureInfo.InvariantCulture));
-            _surface.ShowItem(_lines[_index], false);
-        }
-
-        Raise();
-    }
-
-    public void NextBy(string entry)
-    {
-        Move(1, string.IsNullOrWhiteSpace(entry) ? "operator" : entry.Trim());
-    }
-
-    public void PreviousBy(string entry)
-    {
-        Move(-1, string.IsNullOrWhiteSpace(entry) ? "operator" : entry.Trim());
-    }
-
-    /// <summary>
-    /// Works like Next and Previous, but records the caller's entry for both slide steps and
-    /// handoffs.
-    /// </summary>
-    private void Move(int delta, string entry)
-    {
-        if (_index < 0)
-        {
-            return;
-        }
-
-        LeaveCover();
-
-        if (!_surface.SlidesReady)
-        {
-            Raise();
-            return;
-        }
-
-        if (delta > 0 && _surface.TryStep(1))
-        {
-            LastEntry = entry;
-            Raise();
-            return;
-        }
-
-        if (delta < 0 && _surface.TryStep(-1))
-        {
-            LastEntry = entry;
-            Raise();
-            return;
-        }
-
-        if (delta > 0 && _index + 1 < _lines.Count)
-        {
-            int from = _index;
-            _index = _index + 1;
-            LastEntry = entry;
-            SimpleFileLogger.LogInfo("Presenter handoff from item " + from.ToString(CultureInfo.InvariantCulture)
-                + " to " + _index.ToString(CultureInfo.InvariantCulture));
-            _surface.ShowItem(_lines[_index], false);
-        }
-        else if (delta < 0 && _index > 0)
-        {
-            _index = _index - 1;
-            LastEntry = entry;
-            // The second ShowItem argument is true only on backward handoffs, here and in
-            // Previous.
-            _surface.ShowItem(_lines[_index], true);
-        }
-
-        Raise();
+        // The slides may be ready before OnSlidesChanged has come, so older requests land first.
+        ApplyPending();
+        int newest = _waitingMoves.Count - 1;
+        if (_surface.SlidesReady)
+        {
+            Step(delta, slideEntry, handoffEntry ?? slideEntry);
+        }
+        else if (newest >= 0 && _waitingMoves[newest].Delta != delta)
+        {
+            _waitingMoves.RemoveAt(newest);
+        }
+        else
+        {
+            _waitingMoves.Add((delta, slideEntry, handoffEntry ?? slideEntry));
+        }
+
+        Raise();
+    }
+
+    private void Step(int delta, string slideEntry, string handoffEntry)
+    {
+        if (_surface.TryStep(delta))
+        {
+            LastEntry = slideEntry;
+            return;
+        }
+
+        // At either end of the list there is no neighbouring line, and nothing moves.
+        int target = _index + delta;
+        if (target < 0 || target >= _lines.Count)
+        {
+            return;
+        }
+
+        if (delta > 0)
+        {
+            SimpleFileLogger.LogInfo("Presenter handoff from item " + _index.ToString(CultureInfo.InvariantCulture)
+                + " to " + target.ToString(CultureInfo.InvariantCulture));
+        }
+
+        _index = target;
+        LastEntry = handoffEntry;
+        // The second ShowItem argument is true only on backward handoffs.
+        _surface.ShowItem(_lines[_index], delta < 0);
     }
 
     public void Previous()
     {
-        if (_index < 0)
-        {
-            return;
-        }
-
-        LeaveCover();
-        if (!_surface.SlidesReady)
-        {
-            Raise();
-            return;
-        }
-
-        if (_surface.TryStep(-1))
-        {
-            LastEntry = "previous";
-            Raise();
-            return;
-        }
-
-        if (_index > 0)
-        {
-            _index = _index - 1;
-            LastEntry = "previous";
-            _surface.ShowItem(_lines[_index], true);
-        }
-
-        Raise();
+        Move(-1, "previous");
     }
 
     public void ToggleBlack()
@@ -392,8 +345,8 @@
     }
 
     /// <summary>
-    /// Meant to be called when the surface's slides change. It lands any pending slide, then
-    /// reports.
+    /// Meant to be called when the surface's slides change. It lands any pending slide, makes the
+    /// waiting moves, then reports.
     /// </summary>
     public void OnSlidesChanged()
     {
@@ -408,17 +361,39 @@
 
     private void ApplyPending()
     {
-        // The pending slide is used once: it is reset before showing, and ShowSlide is skipped
-        // when the surface is already there.
-        if (_pendingSlide >= 0 && _surface.SlidesReady)
-        {
-            int slide = _pendingSlide;
-            _pendingSlide = -1;
-            if (slide != _surface.SlideIndex)
+        if (!_surface.SlidesReady)
+        {
+            return;
+        }
+
+        // The pending slide and the waiting moves are used once: both are taken before the surface
+        // is driven, and ShowSlide is skipped when the surface is already there.
+        int item = _index;
+        int slide = _pendingSlide;
+        (int Delta, string SlideEntry, string HandoffEntry)[] moves = _waitingMoves.ToArray();
+        DropPending();
+        if (slide >= 0 && slide != _surface.SlideIndex)
+        {
+            _surface.ShowSlide(slide);
+        }
+
+        foreach ((int delta, string slideEntry, string handoffEntry) in moves)
+        {
+            // The moves were meant for this line, so a handoff ends them and a burst of presses
+            // cannot run on through the list.
+            if (_index != item || !_surface.SlidesReady)
             {
-                _surface.ShowSlide(slide);
+                break;
             }
-        }
+
+            Step(delta, slideEntry, handoffEntry);
+        }
+    }
+
+    private void DropPending()
+    {
+        _pendingSlide = -1;
+        _waitingMoves.Clear();
     }
 
     private void LeaveCover()
